Tidy up how a store upgrade row fills itself in. Init is one long method in which the priced case and the maxed case each carry their own copy of the buy button handling, and the lines inside those two branches are not even indented as nested code. Anyone changing how the button looks or sounds has to find and change both copies, and a missed one leaves the two states out of step. We want that logic stated once and Init short enough to read at a glance. Players must see no difference: same texts, icons, button states and meter, including a maxed row leaving its meter alone.

Init reads one row and fills the whole store item from it, and the part that hurts is the test on weaponPrice. A price of zero or more goes one way, a negative price goes the other, and both ways set button.interactable, set the colour of the button's Image, look up buttonSounds if it is still null, and then set its enabled flag. Only the values differ: true, white and true on one side, false, half-transparent white and false on the other.

The cause is simply that the branch is drawn around too much. The decision is a single yes or no, but it is expressed as two blocks of statements instead of one value handed to one block. The EventSounds lookup shows this best, because its null check and assignment are identical in both halves and have nothing to do with the price at all.

The indentation makes it worse. The bodies of both halves sit at the same depth as the if and else that own them, so the closing brackets stack up at one level and it is hard to see that the two meter loops belong to the priced side only. That is a fact a maintainer needs, since it means a maxed row never touches its meter sprites.

So I compute canUpgrade once from weaponPrice >= 0 and let everything follow from it. The price text becomes a choice between the formatted number and MAX, the button work moves to SetBuyButtonState with the flag as its argument, and the meter work moves to RefreshUpgradeMeter, called only when canUpgrade is true. The half-transparent colour gets a name, maxedButtonColor, so the one expression that picks a colour explains itself.

I consider putting just the repeated lines in a helper and calling it from each branch with true or false. That removes the duplication, but it keeps an if and else whose halves differ only in a text and a literal, with the loops still buried in the first. Passing the flag straight through is shorter and leaves no way for the text and the button to disagree.

The two meter loops tempt me to fold them into one that runs over meter.Length and picks the original or the empty sprite by comparing the index with upgradeCount. I leave them as two, because they are not equivalent when the count is larger than the meter. Today the first loop indexes past the end and throws; a folded loop would quietly show a full meter. The comment beside the count query states that it must not exceed meter.Length, and hiding a breach of that is a behaviour change, not a tidy-up.

That same comment says the count indexes the meter "below", which stops being true once the loops live elsewhere, so it has to name RefreshUpgradeMeter instead. I place that method right after Awake, next to the code that fills originalMeterSprite, as it is the consumer of that array. SetBuyButtonState goes after Init, just ahead of OnClick.

The currency block has a milder form of the same trouble. Both halves call SetActive on the currency image and both set the alignment of the price, and only the sprite assignment is particular to one side. With hasCurrencySprite computed first, SetActive takes the flag, the sprite is assigned under a small if, and the alignment is chosen from the flag. The order stays activate, sprite, alignment, and an id equal to the number of sprites still counts as having none.

The language suffix is the last piece. The variable sub first holds the language code and is then overwritten with either a suffix or an empty string, so its meaning changes halfway. Reading the code into its own variable, language, and deriving sub from it once gives each name a single meaning. With "pt-BR" both forms give "_pt_BR", so the query asks for UpgradeDesc_pt_BR; with "en" both give an empty string and the plain column.

Take a priced row: a price of 12500, an upgradeCount of 2 and a meter of five slots. The present code writes "12,500" under en-US, makes the button interactable and white, enables the sounds if there are any, restores slots 0 and 1 and empties slots 2 to 4. Under the new lines canUpgrade is true, the text is the same string, SetBuyButtonState receives true and sets the same three things, and RefreshUpgradeMeter runs the same two loops over the same slots.

Now a maxed row with a price of -1. The present code takes the else side: MAX, a button that is not interactable, a colour of (1, 1, 1, 0.5), sounds disabled, meter untouched. With the new lines canUpgrade is false, so ToString is never evaluated, the text is MAX, the helper sets false, maxedButtonColor and false, and the meter call is skipped. A price of exactly 0 stays on the priced side, showing "0" with a live button.

Leaving the meter alone for a maxed row deserves care, because the store menu calls Init again on the recently upgraded item and then PlayUpgradeFx. If that second Init finds a negative price, the slots keep whatever sprites the earlier call gave them. Whether that is the ideal display is a separate question; here I keep it and put a short comment by the condition, so that nobody moves the call out of it by accident.

Nothing a caller depends on moves. Both Init overloads keep their signatures, the true return stays, and upgradeCount is still set before anything reads it. The two new methods are private, in the same unmarked style as Awake, and the colour is a private static field, so it does not turn up in the inspector or in serialized prefabs. The base class could conceivably have members of the same names; that is unlikely, but a compile will tell.

A test should pin the two states and the passage between them on one instance. Initialising as priced, then as maxed, then as priced again should flip interactable, colour and the sounds flag each time, which is where a stale half would show. Beyond that I want a price of 0, a button without EventSounds, a currency id just inside and just outside the sprite array, a count of zero and a count equal to the meter length, and a check that a maxed Init leaves the meter sprites as they were.

@@ -26,6 +26,7 @@
 	EventSounds buttonSounds;	
 	Sprite [] originalMeterSprite;
 	int upgradeCount;
+	static readonly Color maxedButtonColor = new Color (1, 1, 1, 0.5f);
 	
 	void Awake()
 	{
@@ -38,6 +39,20 @@
 		}
 	}
 	
+	// Slots up to the count get their original sprite back, and the later slots show as empty.
+	void RefreshUpgradeMeter ()
+	{
+		for(int i = 0; i < upgradeCount; i++)
+		{
+			meter[i].sprite = originalMeterSprite [i];
+		}
+
+		for(int i = upgradeCount; i < meter.Length; i++)
+		{
+			meter[i].sprite = meterEmpty;
+		}
+	}
+
 	public override bool Init (int id) 
 	{
 		itemId = id;
@@ -48,15 +63,8 @@
 	{
 		// Picks the description column by language: "pt-BR" reads UpgradeDesc_pt_BR, while English
 		// reads plain UpgradeDesc.
-		string sub = PreviewLabs.PlayerPrefs.GetString ("systemLanguage", "en"); 
-		if(sub != "en")
-		{
-			sub = "_" + sub.Replace ('-', '_');
-		}
-		else
-		{
-			sub = string.Empty;
-		}
+		string language = PreviewLabs.PlayerPrefs.GetString ("systemLanguage", "en");
+		string sub = language != "en" ? "_" + language.Replace ('-', '_') : string.Empty;
 		SQLite db = Singlet<GameState>.Instance.OpenDB ();
 		
 		using (SqliteDataReader sqReader = db.ExecuteQuery ("SELECT UpgradeName , UpgradeDesc"+ sub +" , UpgradePrice , UpgradeImage , PaymentTypeID FROM Upgrades WHERE UpgradeID = " + itemId)) 
@@ -65,7 +73,7 @@
 			{
 				upgradeName = sqReader.GetString (0);
 				// Apostrophes are doubled so the name stays a valid SQL literal. The count indexes
-				// meter below, so it must not exceed meter.Length.
+				// meter in RefreshUpgradeMeter, so it must not exceed meter.Length.
 				upgradeCount = db.ExecuteScalar ("SELECT COUNT(UpgradeID) FROM Upgrades WHERE Upgraded = 1 AND UpgradeName = '" + upgradeName.Replace ("'", "''") + "'");
 				description.text = sqReader.GetString (1);
 				if(sqReader.IsDBNull (3) == false)
@@ -77,64 +85,42 @@
 				
 				// A currency id with no matching sprite hides the icon and centers the price on
 				// its own.
-				if(currencySprites.Length > currencyTypeId)
+				bool hasCurrencySprite = currencySprites.Length > currencyTypeId;
+				currencyImage.gameObject.SetActive (hasCurrencySprite);
+				if(hasCurrencySprite)
 				{
-					currencyImage.gameObject.SetActive (true);
 					currencyImage.sprite = currencySprites[currencyTypeId];
-					priceText.alignment = TextAnchor.MiddleRight;
 				}
-				else
-				{
-					currencyImage.gameObject.SetActive (false);
-					priceText.alignment = TextAnchor.MiddleCenter;
-				}
+				priceText.alignment = hasCurrencySprite ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
 				
 				int weaponPrice = sqReader.GetInt32 (2);
-				if(weaponPrice >= 0)
+				bool canUpgrade = weaponPrice >= 0;
+				// N0 groups digits with no decimals, so 12500 becomes "12,500" under en-US.
+				priceText.text = canUpgrade ? weaponPrice.ToString("N0", CultureInfo.CurrentCulture) : "MAX";
+				SetBuyButtonState (canUpgrade);
+				// A maxed upgrade leaves the meter sprites as they are.
+				if(canUpgrade)
 				{
-				// N0 groups digits with no decimals, so 12500 becomes "12,500" under en-US.
-				priceText.text = weaponPrice.ToString("N0", CultureInfo.CurrentCulture);
-				button.interactable = true;
-				button.GetComponent <Image> ().color = Color.white;
-				// The EventSounds lookup is cached after the first time it is found.
-				if(buttonSounds == null)
-				{
-					buttonSounds = button.GetComponent <EventSounds>();
-				}
-				if(buttonSounds != null)
-				{
-					buttonSounds.enabled = true;
-				}
-
-				// Slots up to the count get their original sprite back, and the later slots show
-				// as empty.
-				for(int i = 0; i < upgradeCount; i++)
-				{
-					meter[i].sprite = originalMeterSprite [i];
-				}
-				
-				for(int i = upgradeCount; i < meter.Length; i++)
-				{
-					meter[i].sprite  = meterEmpty;
-				}
-				}
-				else
-				{
-				priceText.text = "MAX";
-				button.interactable = false;
-				button.GetComponent <Image> ().color = new Color (1, 1, 1, 0.5f);
-				if(buttonSounds == null)
-				{
-					buttonSounds = button.GetComponent <EventSounds>();
-				}
-				if(buttonSounds != null)
-				{
-					buttonSounds.enabled = false;
-				}
+					RefreshUpgradeMeter ();
 				}
 			}
 		}
 		return true;
+	}
+
+	void SetBuyButtonState (bool canUpgrade)
+	{
+		button.interactable = canUpgrade;
+		button.GetComponent <Image> ().color = canUpgrade ? Color.white : maxedButtonColor;
+		// The EventSounds lookup is cached after the first time it is found.
+		if(buttonSounds == null)
+		{
+			buttonSounds = button.GetComponent <EventSounds>();
+		}
+		if(buttonSounds != null)
+		{
+			buttonSounds.enabled = canUpgrade;
+		}
 	}
 
 	public void OnClick ()
